The unlocked main-screen buttons are worked out once per run of the game. If a player logs out and another account logs in without a restart, the second account keeps the first one's unlocked buttons and combat access. We need a way to forget this state at logout, so the next login works out its own set. Until something uses it, behaviour should stay exactly as it is today.

PlayerFuncManager is a singleton, and isInited guards LoginInit so that the unlock logic runs only on the first call. That is right within one login, because later calls should not throw away what the guide steps have unlocked since. The trouble is that the guard lasts as long as the singleton, while the data it protects belongs to one account. The unlocked set comes from the guide task ID and the cached battle level, and both differ from player to player.

Take a first login with guide task ID 16 that ends with IsCombetFunctionUnlock returning true, followed by a second account logging in with ID 4. Today the second LoginInit call finds isInited true and does nothing, so the recorded names stay and IsCombetFunctionUnlock still returns true. With a reset between the two, the list is empty, the flag is false, and LoginInit(4) runs its selection as if it were the first call. Without a reset, the second call stays ignored as now.

I could have LoginInit run whenever the guide task ID differs from the last one it saw. That ID probably advances during normal play, though, so a repeated call for the same player would start rebuilding the set, and two accounts on the same ID would still share state. Dropping the guard altogether has a similar flaw. Only the logout code knows that the account has changed, so an explicit ResetForLogout is the honest signal, and LoginInit keeps its signature and its behaviour.

The reset has to empty _needShowList itself. HideAllBtn takes out only names that have a registered button, so a name recorded earlier for a button that does not exist yet would leak into the next account. I still call HideAllBtn, because it greys the buttons if the world scene happens to be loaded. It goes last, so the list, the combat flag and isInited are already reset by the time any button object is touched. Registered buttons stay in place: the main screen registers them through InitAddBtn, and a reset should not make it do that again. The guide steps that call ShowBtn are unaffected.

The order around login matters, since LoginInit reads the cached battle level; the next call must come after the new account's data is in the cache, and the method's comment should say so. Whoever owns the logout flow still has to call the reset, and where that belongs needs checking. A test should pin down that a second LoginInit without a reset changes nothing, that after a reset IsCombetFunctionUnlock is false and the next LoginInit takes effect, and that a name recorded for an unregistered button is gone. The two comments that say LoginInit works only on its first call need to mention the reset as well.

@@ -4,7 +4,8 @@
  * which keys should be shown. The list is the lasting state; the button visuals are only touched
  * while the loaded level is the world scene. Outside that scene, show and hide calls just edit the
  * list, and ShowBtnWhenMainCsEnable later repaints every registered button from it. LoginInit does
- * its work only on its first call: it hides everything, then picks the unlocked set from the guide
+ * its work only on its first call, and once more after each ResetForLogout, which forgets the
+ * previous account's unlocks: it hides everything, then picks the unlocked set from the guide
  * task ID and the cached battle level. Show calls and the main-screen refresh recompute a combat
  * flag from whether Combat is in the list.
  */
@@ -52,7 +53,8 @@
 	Color enableLabelColor = new Color32(255,255,255,255);
 
 	/// <summary>
-	/// Guards LoginInit so its unlock logic runs only on the first call for the singleton.
+	/// Guards LoginInit so its unlock logic runs only on the first call for the singleton, or on the
+	/// first call after ResetForLogout.
 	/// </summary>
 	private bool isInited = false;
 	private bool _isCombetFuncUnlock;
@@ -459,6 +461,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Call when the player logs out, so that the next LoginInit picks the unlocked set again for
+	/// the account that logs in. That LoginInit must come after the new account's battle level is
+	/// cached. Registered buttons are kept; only their unlock state is forgotten.
+	/// </summary>
+	public void ResetForLogout()
+	{
+		// Cleared here because HideAllBtn drops only registered names; a name recorded for a button
+		// not yet registered would otherwise carry over to the next account.
+		this._needShowList.Clear();
+		_isCombetFuncUnlock = false;
+		isInited = false;
+
+		// Last, so the state above is already reset before any button object is touched. It greys
+		// the buttons only while the world scene is loaded.
+		HideAllBtn();
+	}
+
 	public bool IsCombetFunctionUnlock(){
 		return _isCombetFuncUnlock;
 	}
